In the template selection dialog, the highlighted template does not survive what happens around it. Once the search filter is applied or the list is reloaded, the highlight is left wherever the grid puts it, so a user can accept or delete a template they did not choose. The highlighted template should stay highlighted while it is still listed. After a deletion the highlight should move to a neighbouring template. A newly created template should end up highlighted, clearing the search text if that text hides it. The highlighted row should also stay in view, including when moving with the arrow keys.

The root of the problem is in filtrar. It sets the RowFilter on datos.DefaultView and then assigns that view to dgvPlantillas.DataSource, and that is all. Nothing there notes which template was highlighted before, and nothing looks for it afterwards. Whatever row ends up highlighted is the grid's own choice, probably based on position, and position means little once rows have been hidden or the table has been replaced.

This matters because the highlight is the dialog's answer. panelDocumentacion passes seleccionar.IdPlantilla straight to ImprimirPlantilla, so a highlight that slips to another row means a different template gets printed. The search is also applied from a timer rather than on each keystroke, so someone can type, press Down to choose a row, and only then have the filter run underneath that choice.

Take three templates with ids 4, 7 and 9, titled Factura A, Factura B and Factura C, with 9 highlighted. The user types "fact". The filter becomes titulo like '*fact*' and all three rows still match, so there is no reason for the highlight to move. Under the present lines nothing asks for row 9 again, and the outcome depends on the grid. Under the new lines filtrar reads 9 before touching the filter, finds it at index 2 after rebinding, and highlights it there.

I identify the template by its id and not by its row index or title. An index changes meaning as soon as the filter hides a row above it, and two templates can probably share a title. The id column is already what btnBaja_Click reads from the bound row to know what to delete, so it is the natural key. It also works across a reload, where the new DataTable holds different row objects for the same templates.

Putting the restore step inside filtrar, and not in each caller, covers both the search and the reload, since a reload probably ends in filtrar too. The id has to be read first, while the grid is still bound to the previous view. If I read it after changing RowFilter, I would be reading whatever the grid had already settled on, which is the very thing I want to correct.

When the highlighted template no longer matches the search, the lookup finds nothing and leaves the grid as it is, which is today's result. I considered remembering the hidden id so that clearing the search would bring it back, but that creates a second, invisible selection that could surface long after the user has moved on. The same path covers an empty grid: the id is -1, and seleccionarPlantilla returns false before looping.

Deletion needs its own rule, because the id that was highlighted is precisely the one that goes away. I work out the neighbour before the service call, while the row is still there. The row below is preferred, since it takes the deleted row's place on screen, and the last row falls back to the one above. With ids 4, 7 and 9, deleting 7 leads to 9, and deleting 9 leads to 7. Deleting the only row gives index -1, hence id -1, and nothing is selected.

btnBaja_Click awaits the delete, so the form can keep responding in the meantime and the user may click another row. Forcing the neighbour on them at that point would be the same fault in a new place. So after the await I check whether the deleted id is still the highlighted one, and only then move to the neighbour. Otherwise filtrar carries the user's newer choice through the reload.

For creation, btnAlta_Click already has the new id in idP and reloads the list before opening the editor, but it never points at the new row. Selecting idP after the reload does that. The complication is an active search: with "recibo" in the box and the suggested name Nueva Plantilla, the reload filters the new row out. The user would come back from the editor to a list that appears not to contain what they just made.

In that case I clear the search box, apply the filter at once and select again. Leaving the search in place would respect the typed text but defeat the purpose, and the text has little value right after creating something it does not match. If the new title does match the search, the box is left alone. Clearing the text probably restarts the countdown through the text-changed handler, so I stop timer1 and avoid a redundant second pass.

A highlighted row that has scrolled out of sight is hardly better than a lost one. The arrow-key branches of ProcessCmdKey set Selected on the row above or below and do nothing about scrolling, so holding Down can push the highlight past the bottom edge. I route those branches and the new lookup through one helper, seleccionarFila, which highlights the row and then scrolls only if the row is not fully displayed.

The scroll is the smallest that works. Suppose the grid shows ten complete rows starting at index 0 and the highlight is on index 9. Pressing Down selects index 10 today and leaves the first displayed row at 0, so the highlight is below the visible part. With the helper, 10 is not less than 0 + 10, so the first displayed row becomes 10 - 10 + 1, which is 1. Going up past the top simply makes the target the first row.

I considered moving CurrentCell, which would scroll by itself, but it needs a visible column to aim at and changes the current cell as well as the selection. Setting Selected matches what the arrow keys already do. The helper returns early when the grid reports no first row or no complete rows, because asking it to scroll with no room can throw. Likewise idFila gives -1 for a row without a bound record, since the lookup walks every row of the grid.

Tests should pin down that a highlighted id survives a filter it matches and a reload, and that one it does not match falls back without error. Deletion should be checked for a middle row, the last row and a lone row, plus a change of selection during the await. Creation needs a case with a matching search and one with a hiding search. Scrolling straight after rebinding depends on the grid having laid itself out, so I would check that by hand on a long list.

@@ -283,19 +283,89 @@
 
         /// <summary>
         /// Keeps rows whose title contains the search text, using a LIKE pattern with wildcards on
-        /// both sides; empty text clears the filter. The grid is rebound to the view each time.
+        /// both sides; empty text clears the filter. The grid is rebound to the view each time, and
+        /// the template selected before stays selected if it is still listed.
         /// </summary>
         private void filtrar()
         {
             if (datos != null)
             {
+                // Read before touching the filter, because the grid may move its selection.
+                int idActual = idSeleccionada();
+
                 if (txtBusqueda.Text != "")
                     datos.DefaultView.RowFilter = "titulo like '*" + escaparFiltro(txtBusqueda.Text) + "*'";
                 else
                     datos.DefaultView.RowFilter = "";
 
                 dgvPlantillas.DataSource = datos.DefaultView;
-            }
+
+                seleccionarPlantilla(idActual);
+            }
+        }
+
+        /// <summary>
+        /// Id of the template behind a grid row, or -1 when the row has no record bound to it.
+        /// </summary>
+        private static int idFila(DataGridViewRow fila)
+        {
+            DataRowView registro = fila.DataBoundItem as DataRowView;
+            if (registro == null)
+                return -1;
+
+            return (int)registro.Row["id"];
+        }
+
+        /// <summary>
+        /// Id of the template in the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int idSeleccionada()
+        {
+            if (dgvPlantillas.SelectedRows.Count == 0)
+                return -1;
+
+            return idFila(dgvPlantillas.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Selects the row of the given template. Returns false, leaving the selection as it is,
+        /// when the template is not among the listed rows.
+        /// </summary>
+        private bool seleccionarPlantilla(int id)
+        {
+            if (id < 0)
+                return false;
+
+            foreach (DataGridViewRow fila in dgvPlantillas.Rows)
+            {
+                if (idFila(fila) == id)
+                {
+                    seleccionarFila(fila.Index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a row and scrolls just enough to show it whole.
+        /// </summary>
+        private void seleccionarFila(int indice)
+        {
+            dgvPlantillas.Rows[indice].Selected = true;
+
+            int primera = dgvPlantillas.FirstDisplayedScrollingRowIndex;
+            int completas = dgvPlantillas.DisplayedRowCount(false);
+
+            // Without room for a complete row there is nothing to scroll.
+            if (primera < 0 || completas == 0)
+                return;
+
+            if (indice < primera)
+                dgvPlantillas.FirstDisplayedScrollingRowIndex = indice;
+            else if (indice >= primera + completas)
+                dgvPlantillas.FirstDisplayedScrollingRowIndex = indice - completas + 1;
         }
 
         /// <summary>
@@ -386,9 +456,20 @@
 
             int id = (int)((DataRowView)dgvPlantillas.SelectedRows[0].DataBoundItem).Row["id"];
 
+            // The row below takes the place of the deleted one; the last row leaves it to the one above.
+            int indice = dgvPlantillas.SelectedRows[0].Index;
+            int indiceVecina = indice < dgvPlantillas.Rows.Count - 1 ? indice + 1 : indice - 1;
+            int idVecina = indiceVecina >= 0 ? idFila(dgvPlantillas.Rows[indiceVecina]) : -1;
+
             await Modelo.Factorias.Servicios.ServicioPlantillasHtml.borrarPlantilla(instancia, id, null);            
 
+            // The user may have chosen another row while the delete was running.
+            bool sigueSeleccionada = idSeleccionada() == id;
+
             cargarPlantillas();
+
+            if (sigueSeleccionada)
+                seleccionarPlantilla(idVecina);
         }
         
         private void btnModificar_Click(object sender, EventArgs e)
@@ -432,6 +513,14 @@
                 if (idP > 0)
                 {
                     cargarPlantillas();
+                    if (!seleccionarPlantilla(idP) && txtBusqueda.Text != "")
+                    {
+                        // The current search hides the new template, so it is cleared and applied now.
+                        txtBusqueda.Text = "";
+                        timer1.Stop();
+                        filtrar();
+                        seleccionarPlantilla(idP);
+                    }
                     frmEditorRTF ef = new frmEditorRTF(this.instancia, this.numEmpresa, idP);
                     ef.ShowDialog();
                 }              
@@ -471,10 +560,10 @@
                 {
                     int rowIndex = dgvPlantillas.SelectedRows[0].Index;
                     if (rowIndex > 0)
-                        dgvPlantillas.Rows[rowIndex - 1].Selected = true;
+                        seleccionarFila(rowIndex - 1);
                 }
                 else if (dgvPlantillas.Rows.Count > 0)
-                    dgvPlantillas.Rows[0].Selected = true;
+                    seleccionarFila(0);
 
                 return true;
             }
@@ -484,10 +573,10 @@
                 {
                     int rowIndex = dgvPlantillas.SelectedRows[0].Index;
                     if (rowIndex < dgvPlantillas.Rows.Count - 1)
-                        dgvPlantillas.Rows[rowIndex + 1].Selected = true;
+                        seleccionarFila(rowIndex + 1);
                 }
                 else if (dgvPlantillas.Rows.Count > 0)
-                    dgvPlantillas.Rows[0].Selected = true;
+                    seleccionarFila(0);
                 return true;
             }
             if (keyData == Keys.Return && btnSeleccionar.Visible)
